The plugin's French and Russian texts appear only when the UI culture is plain French or Russian. Someone running a regional culture such as French (Canada) or Russian (Russia) gets English instead. Regional variants should get the same translations; all other languages should keep getting English.

The translations already exist, but the way the language is detected hides them from most regional setups. CICC holds CultureInfo.CurrentUICulture.EnglishName as it stands, and the comment on StaticName says that only "French" and "Russian" match. StaticDescription has the same gap by another route: it switches on CultureInfo.CurrentUICulture.Name, whose cases are "fr" and "ru". With fr-CA, CICC is "French (Canada)" and the switch sees "fr-CA", so neither matches and English comes out.

I want to reduce the culture to its language once, in a small helper, and let both lookups use it. GetUILanguage starts from the current UI culture and follows Parent until it reaches a neutral culture. For fr-CA that gives the culture named "fr", so CICC becomes "French" and the description takes the "fr" case. For ru-RU it gives "Russian" and "ru". Plain "fr" is already neutral and comes back untouched. Adding cases for each region would mean listing every variant, and a prefix test on EnglishName would have to be repeated wherever CICC is compared. Normalising the value keeps the existing comparisons as they are.

The loop needs a second stopping condition, because the invariant culture is not neutral and is its own parent. Its Name is empty, so checking for that ends the walk, and the result still falls through to English. A culture such as de-DE becomes "German", which also matches nothing and stays English. The visible side effect is that the public CICC field now holds a language name without its region for every regional culture. Any code outside this class that reads it for the region still has to be checked, though that seems unlikely given what the field is compared with.

CICC is still captured once at type initialisation, while StaticDescription reads the culture on each call; I leave that difference alone. A test should set CurrentUICulture to fr-CA, ru-RU, fr, de-DE and the invariant culture in turn and pin StaticDescription for each. CICC needs the culture set before the type is first touched, so it probably wants a separate process per case.

@@ -36,12 +36,25 @@
         private Pair<double, double> offset;
 
         // Culture Info Current User Interface
-        public static string CICC = CultureInfo.CurrentUICulture.EnglishName;
-
-        /// <summary>
-        /// Compares against CICC, which is captured once when the type initializes. Only the
-        /// neutral-culture English names "French" and "Russian" match, so a culture whose English
-        /// name includes a region gets English.
+        public static string CICC = GetUILanguage().EnglishName;
+
+        /// <summary>
+        /// Reduces the current UI culture to its language, so "fr-CA" gives "fr". The invariant
+        /// culture has an empty name and no neutral parent, so it is returned as it is.
+        /// </summary>
+        private static CultureInfo GetUILanguage()
+        {
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            while (!culture.IsNeutralCulture && culture.Name.Length > 0)
+            {
+                culture = culture.Parent;
+            }
+            return culture;
+        }
+
+        /// <summary>
+        /// Compares against CICC, which is captured once when the type initializes. CICC carries no
+        /// region, so every regional variant of French or Russian matches too.
         /// </summary>
         public static string StaticName
         {
@@ -54,14 +67,14 @@
         }
 
         /// <summary>
-        /// Switches on the culture Name rather than CICC, but like StaticName it matches only
-        /// neutral cultures.
+        /// Switches on the language's culture Name rather than CICC, but like StaticName it also
+        /// matches regional cultures.
         /// </summary>
         public static string StaticDescription
         {
             get
             {
-                switch (CultureInfo.CurrentUICulture.Name)
+                switch (GetUILanguage().Name)
                 {
                     case "fr": return "Ecrit les coordonnées sur l'image (aide pour carte).";
                     case "ru": return "Нанесение координат X,Y (разметка)";
